The rule for removing a collection order tests its parameter twice, and is spread over two tiny private methods away from the command that uses them. State it once, alongside the command, so it is easier to read, with the command behaving exactly as today.

RemoverCommand is built from two private methods that serve only as its delegates. PodeRemover returns obj.IsNotNull() && obj is OrdemColetaDto, and Remover is a single call that passes obj as OrdemColetaDto to the list. The null test adds nothing, because the C# is operator is already false for null. What remains is one type test and one call, yet a reader has to leave the constructor and visit two methods to learn that.

I want both delegates written where the command is created, with the can-execute check reduced to obj is OrdemColetaDto. Typing the command as DelegateCommand<OrdemColetaDto> looks tidier still, but it hands a parameter of another type to the library's own conversion before my check sees it, and that may not end in a quietly disabled command. Keeping object as the type argument avoids the question. Adicionar stays a named method, since it does more than a single call.

With null as the parameter, the present check stops at the null test and gives false; the new one gives false from the type test alone. With a string such as "x", the present check passes the null test, assuming IsNotNull is the plain comparison its name suggests, and then fails the type test; the new one fails the same type test. An OrdemColetaDto gives true in both. I keep the as conversion in the execute delegate, so the value that reaches the list is the same as now for any parameter.

The lambda must read OrdensColeta when the command runs rather than capture the list during construction, because the list is assigned later; referring to the property inside the lambda does that. The comment explaining the rule moves with it. A test should pin CanExecute for null, for an unrelated object and for an order, and check that executing with an order takes that order out of the list.

@@ -32,7 +32,11 @@
             // The second delegate is the can-execute check, so Adicionar is offered only while
             // PodeAdicionar holds.
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
-            RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
+            // Only an OrdemColetaDto can be removed; null or any other parameter leaves the command
+            // disabled. OrdensColeta is read when the command runs, as it is not assigned yet here.
+            RemoverCommand = new DelegateCommand<object>(
+                obj => OrdensColeta.Remover(obj as OrdemColetaDto),
+                obj => obj is OrdemColetaDto);
         }
 
         #endregion Construtor
@@ -182,18 +186,6 @@
             IniciarPropriedades();
         }
 
-        private bool PodeRemover(object obj)
-        {
-            // Only a non-null OrdemColetaDto can be removed; any other parameter leaves the
-            // command disabled.
-            return obj.IsNotNull() && obj is OrdemColetaDto;
-        }
-
-        private void Remover(object obj)
-        {
-            OrdensColeta.Remover(obj as OrdemColetaDto);
-        }
-
         public override void AtualizarDto<T>(ref T dto)
         {
             var cteViewModelDto = dto as ConhecimentoTransporteEletronicoDto;
